A path built with the line and arc methods of the segment collection cannot be closed. The caller has to repeat the start point by hand, and for a path that begins with an arc this means working that point out from the box and the angle. Nor can a second outline follow in the same path, because the next line or arc is always joined to the previous one.

Let callers close the current contour, so that a line leads back to its start and the next line or arc begins separately. Paths that are never closed must keep the segments they get today.

The building methods know only one moment at which a contour begins, namely when the list of segments is empty. AddLine then puts down an X11MoveToPathSegment, and in every other case an X11LineToPathSegment. AddArc puts down the bare arc on an empty list, and a joining line plus the arc otherwise. Nothing remembers where the contour began, so there is nothing a closing operation could go back to.

Take AddLine (10, 10, 30, 10) followed by AddLine (30, 20). Today that gives a move to (10, 10) and lines to (30, 10) and (30, 20). To finish the triangle the caller writes AddLine (10, 10) again. If AddLine (50, 10, 70, 10) comes next, its first point becomes a line from (10, 10) to (50, 10), a stray stroke between two shapes that should be separate.

Arcs make it more awkward. AddArc (16, 2, 8, 8, -90, 90) on an empty path starts at the top of the ellipse, which is (20, 2), but the caller never passes that point. It follows from the box and the angle, and the method itself only asks the arc for it when a joining line is needed. The ribbon control group assembles its border from AddArc and AddLine calls, so paths that open with an arc are a real shape in this program.

I want a CloseFigure method next to the existing ones. The AddArc comment already takes GraphicsPath as its model for angles, and that class uses this name for the same operation, so a caller who knows one will find the other. It appends a line back to the start of the contour, and the next AddLine or AddArc then starts a new contour instead of joining.

Reading the start point back out of the first segment would need a case for each kind of segment, and I would be relying on members that still have to be checked. It is simpler to prepare the closing line at the moment the contour starts. AddLine has x and y in hand there, and AddArc can ask the arc for its own start. Both ways of building an X11LineToPathSegment are already used in these methods, so the collection only has to keep the first segment and the prepared line.

I prefer not to keep a separate closed flag. The path counts as closed when its last segment is that very closing line, compared by reference. Removing the line or emptying the list therefore reopens or resets the path by itself, with no bookkeeping in those members. An ordinary line that happens to end at the start point is not mistaken for a close, so callers who return to the start by hand today see no difference afterwards.

With the triangle, closing now appends a line to (10, 10), and AddLine (50, 10, 70, 10) then yields a move to (50, 10) and a line to (70, 10). With the arc path, AddArc (16, 2, 8, 8, -90, 90), AddLine (24, 20) and a close give the arc, the line to (24, 20) and a line to (20, 2), up to floating point error in the arc's start. The caller computes nothing.

An arc that follows a closed contour needs care. On an empty path the arc stands alone, but after other segments I don't want to depend on how the drawing code treats an arc with no move before it. So I put a move in front. The move is built here only from whole numbers, so I round the arc's start to the nearest pixel. AddArc (41, 2, 5, 8, -90, 90) starts at (43.5, 2) and gets a move to (44, 2), at most half a pixel off in each direction. The closing line still uses the exact point. That the drawing code accepts a move in the middle of a path is probable, but it should be checked.

The collection can also be filled directly, through its constructor, Add or the indexer. For a contour begun that way the start is not known. If such a move is added or set, or a segment is added right after a close, I drop the remembered first segment, and CloseFigure then throws an InvalidOperationException. It does the same if the first segment is no longer in the list. Guessing a start would draw a wrong line silently, which is worse. Setting a move inside an earlier contour also makes the current start unknown; that is stricter than necessary, but safe.

Closing an empty path, or closing twice in a row, does nothing, since there is no open contour and an exception would only burden callers that close in a loop. A contour with just one point gets a line of zero length, which is harmless. One narrow limit remains: if a second contour is begun and then removed segment by segment, the first is no longer recognised as closed, because only the latest closing line is kept. I accept that rather than carry a history of contours.

For paths that never call CloseFigure, the branches reduce to the present ones. An empty list gives a move or the bare arc, and a list with segments gives a line, or a line and the arc, in the same order. The comments on both AddLine overloads and on AddArc say that only an empty path starts at the given point, or that a line always joins, so their wording has to cover the closed case too.

Tests should pin the types and order of the segments: the triangle closed and followed by a second line, the arc-first path closed, and an arc after a close with an odd width to fix the rounding. They should also cover a second close leaving Count unchanged, a close after the closing line is removed, and the exception for a path whose segments came through the constructor. One unclosed path, compared segment by segment, guards existing callers.

@@ -34,6 +34,12 @@
 
 		private readonly List<IPathSegment> _segments = new List<IPathSegment> ();
 
+		/// <summary>The first segment of the current contour; null if the start of the contour is not known.</summary>
+		private IPathSegment _contourFirst;
+
+		/// <summary>The line back to the start of the current contour, made when the contour starts.</summary>
+		private IPathSegment _closingLine;
+
 		#endregion Fields
 
 		#region Construction
@@ -51,25 +57,26 @@
 
 		#region Path building
 
-		/// <summary>Add a line; an empty path starts at its start point, otherwise a line joins the path to it.</summary>
+		/// <summary>Add a line; an empty or just closed path starts a contour at its start point, otherwise a line joins the path to it.</summary>
 		public void AddLine (int x1, int y1, int x2, int y2)
 		{
 			AddLine (x1, y1);
 			AddLine (x2, y2);
 		}
 
-		/// <summary>Add a line from the end of the path to a point (an empty path starts at the point).</summary>
+		/// <summary>Add a line from the end of the path to a point (an empty or just closed path starts a contour at the point).</summary>
 		public void AddLine (int x, int y)
 		{
-			if (_segments.Count == 0)
-				_segments.Add (new X11MoveToPathSegment (x, y));
+			if (_segments.Count == 0 || IsClosed)
+				StartContour (new X11MoveToPathSegment (x, y), new X11LineToPathSegment (x, y));
 			else
 				_segments.Add (new X11LineToPathSegment (x, y));
 		}
 
 		/// <summary>
 		/// Add an elliptical arc, with the angles of System.Drawing's GraphicsPath: degrees,
-		/// clockwise on the screen from 3 o'clock. A line joins the end of the path to the arc's start.
+		/// clockwise on the screen from 3 o'clock. A line joins the end of the path to the arc's start;
+		/// an empty or just closed path starts a contour with the arc instead.
 		/// </summary>
 		/// <param name="x">The left edge of the ellipse's bounding box.</param>
 		/// <param name="y">The top edge of the ellipse's bounding box.</param>
@@ -80,9 +87,57 @@
 		public void AddArc (int x, int y, int width, int height, int startAngle, int sweepAngle)
 		{
 			X11ArcPathSegment arc = new X11ArcPathSegment (x, y, width, height, -startAngle, -sweepAngle);
-			if (_segments.Count > 0)
-				_segments.Add (new X11LineToPathSegment (arc.PointAt (arc.StartAngle)));
-			_segments.Add (arc);
+			var start = arc.PointAt (arc.StartAngle);
+			if (_segments.Count == 0)
+			{
+				StartContour (arc, new X11LineToPathSegment (start));
+			}
+			else if (IsClosed)
+			{
+				// The move (to the nearest pixel) keeps the arc apart from the closed contour.
+				int startX = (int)Math.Floor (start.X + 0.5);
+				int startY = (int)Math.Floor (start.Y + 0.5);
+				StartContour (new X11MoveToPathSegment (startX, startY), new X11LineToPathSegment (start));
+				_segments.Add (arc);
+			}
+			else
+			{
+				_segments.Add (new X11LineToPathSegment (start));
+				_segments.Add (arc);
+			}
+		}
+
+		/// <summary>
+		/// Close the current contour with a line to its start; the next line or arc starts a new contour.
+		/// An empty or just closed path stays as it is.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The contour was not started by AddLine or AddArc,
+		/// or its first segment is gone, so that its start is not known.</exception>
+		public void CloseFigure ()
+		{
+			if (_segments.Count == 0 || IsClosed)
+				return;
+			if (_contourFirst == null || !_segments.Contains (_contourFirst))
+				throw new InvalidOperationException ("The start of the contour is not known.");
+			_segments.Add (_closingLine);
+		}
+
+		/// <summary>Whether the path ends with the line that closes its current contour.</summary>
+		private bool IsClosed
+		{
+			get
+			{
+				return _closingLine != null && _segments.Count > 0 &&
+					ReferenceEquals (_segments[_segments.Count - 1], _closingLine);
+			}
+		}
+
+		/// <summary>Add the first segment of a contour and keep the line that can close it.</summary>
+		private void StartContour (IPathSegment first, IPathSegment closingLine)
+		{
+			_segments.Add (first);
+			_contourFirst = first;
+			_closingLine = closingLine;
 		}
 
 		#endregion Path building
@@ -97,6 +152,9 @@
 				if (value == null)
 					throw new ArgumentNullException ("value");
 				_segments[index] = value;
+				// The move may start a contour at a point that is not known here.
+				if (value is X11MoveToPathSegment)
+					_contourFirst = null;
 			}
 		}
 
@@ -108,6 +166,9 @@
 		{
 			if (item == null)
 				throw new ArgumentNullException ("item");
+			// The segment may start a contour at a point that is not known here.
+			if (IsClosed || item is X11MoveToPathSegment)
+				_contourFirst = null;
 			_segments.Add (item);
 		}
 
